When an extension unit disconnects, its serial number stays on screen. The partly received characters are also kept. If a different unit is then connected, its serial is mixed with the old one and shown before it is complete. A disconnect should clear the serial so it is assembled fresh.

The serial of an extension arrives one character at a time through `SerialElementReceived`. That method writes into `RawSerial` and publishes only once the first slot holds code 68 and no slot still holds a space. `RawSerial` starts as twelve spaces and nothing ever puts them back. After one complete serial, every later element republishes at once with just that slot replaced. Setting `IsConnected` to false only stores the flag and raises the notification, so `DeviceSerial` keeps showing the old unit.

Take a complete serial, then `IsConnected = false`, then a different unit sending element 5. Today the old serial stays visible after the disconnect. The new character is then published straight away inside the old string. With the change, the disconnect sets `DeviceSerial` to "-" and refills `RawSerial` with spaces. Element 5 alone then publishes nothing. The new serial appears only once all twelve slots, including a first slot of code 68, have arrived.

I tie the reset to the disconnect inside the `IsConnected` setter. Disconnect is exactly the moment the physical unit behind this `D400E` may change. The alternative is for the caller that handles connection state to also reset the serial. That would duplicate logic the view model owns and could be forgotten. I still expose the reset as a public method so a caller can force a re-read without toggling connection state. It restores the same initial state the field initialiser and `_DeviceSerial = "-"` give.

Edge cases:
- The constructor sets `IsConnected = false` before `Main` is stored. The reset touches only `RawSerial` and `DeviceSerial`, and nothing has subscribed yet, so this is harmless.
- Setting `IsConnected` to true leaves the serial alone.
- Setting false repeatedly raises `DeviceSerial` notifications each time, like the `IsConnected` and `DeviceSerial` setters, which never check for equality.

The doc comment on `SerialElementReceived` claims `RawSerial` is never reset, so it has to be corrected. A test should check three things:
- After a complete serial and a disconnect, `DeviceSerial` is "-".
- A single later element does not publish.
- Twelve fresh elements publish the new string.

@@ -294,6 +294,11 @@
             {
                 _IsConnected = value;
                 OnPropertyChanged("IsConnected");
+
+                // A disconnected unit may be swapped for another one, so its serial is assembled
+                // again from scratch.
+                if (!value)
+                    ResetSerial();
             }
         }
 
@@ -324,10 +329,22 @@
 
         #region SysEx Messages
         /// <summary>
+        /// Fills every slot of RawSerial with a space again and shows "-" until a complete serial
+        /// has been received anew. Runs whenever IsConnected is set to false.
+        /// </summary>
+        public void ResetSerial()
+        {
+            for (int i = 0; i < RawSerial.Length; i++)
+                RawSerial[i] = ' ';
+            DeviceSerial = "-";
+        }
+
+        /// <summary>
         /// pos is one-based, so valid values are 1–12, and anything else throws on the array index.
         /// The string is published only when the first slot holds character code 68 and no slot
-        /// still holds code 32, the space used to fill RawSerial. RawSerial is never reset, so once
-        /// it is complete, each later element republishes the serial with that one slot replaced.
+        /// still holds code 32, the space used to fill RawSerial. RawSerial is only reset by
+        /// ResetSerial, so while the unit stays connected, each later element republishes the serial
+        /// with that one slot replaced.
         /// </summary>
         public void SerialElementReceived(int pos, char txt)
         {
